The load section of the generated text report is still a placeholder saying it is unfinished, so anyone wanting to know why loading felt slow has to open the CSV and work it out by hand. Fill it in with a real summary: overall totals including repeated requests and priority changes, wait frames by priority and by the stretch between events, the ten slowest loads, and the loads that never completed (first ten, plus how many more). Its row numbers and figures must match the CSV uploaded with it, and the CSV itself must keep its present format.

AnalyzeReport writes a blank line, the heading 【Load】 and then 待完善, which says the section is still to be done. Everything else about loading goes only into the CSV. The CSV header shows how much is already known per asset: request time, download and load wait frames, async mode, priority, role level and completion count. The data is mostly there, and what is missing is the reading of it.

The questions a reader brings to this section are fairly fixed. How many assets were requested, and did they all arrive? Which ones held things up, and in which part of the session? Did the priorities do their job? I shape the summary around those questions: an overview, a breakdown by priority, a breakdown by event phase, the slowest loads, and the unfinished loads.

Three facts those questions need are not kept today. The comment in OnLoadStart says later requests for a pair are ignored, so repeated requests leave no trace. OnLoadComplete stores two frame counts but no moment of completion, so elapsed seconds cannot be derived. ChangeLoadPriority overwrites the priority in place, so nobody can tell afterwards that it moved. I add requestCount, completeTime and isPriorityChanged to LoadItem for these, and leave them out of the CSV, because whatever reads those files probably depends on the present columns.

requestCount goes up once per call, after the block that creates the item, so the first request gives 1 and the overview counts requestCount minus one as repeats. The creation block itself does not change, so time, role level and async mode still describe the first request. The comment there has to be reworded, since a later request now does have one effect.

completeTime is set beside the two wait frame values, inside the branch for count equal to 1, and comes from SRPTime.GetFrameTime(), probably the same clock that stamps the request. A second completion therefore disturbs neither the frames nor the elapsed time. The pools call OnLoadComplete with its four arguments, and that signature stays as it is.

For the priority, the present condition is only that count is 0. I add that the new value must differ, and set the flag in the same branch. Assigning an equal value has no effect anyway, so the stored priority ends up the same in every case; the extra comparison only stops a call that repeats the current priority from being reported as an adjustment.

The less obvious problem is when the analysis runs. GenerateReport calls AnalyzeReport inside the upload callback. That is harmless while the text is constant, but with real figures it matters: if the session is still open, more loads can start or finish while the upload is under way, and the summary would then disagree with the file it accompanies. A load that the CSV shows with Count 0 could be missing from the unfinished list.

So I build the summary into its own StringBuilder just before Report is called, and the callback only appends the finished text. Computing it early but also appending it early would be simpler, yet it would move the section within the shared report text, where other profiles probably write too. Appending in the callback, before callBack is invoked, keeps the text arriving at the moment it arrives now.

Row numbers tie the two outputs together. The CSV index is the position in loadList, events included, so the slowest and unfinished lists work on those positions rather than on a filtered list. If an event sits at index 0 and a slow asset at index 1, both outputs say 1. Numbering only the assets would give 0 and send the reader to the wrong row.

Take a session with the event login at index 0, then ui.prefab from bundle ui, which waits 12 frames for download and 3 for load, then icon.png from the same bundle with 0 and 1, then hero.prefab from bundle hero, which never completes. All three are async with the same priority. Today the section is the heading and 待完善. Under the new lines the overview gives 3 assets in 2 bundles, 3 async and 0 sync, 2 completed and 1 unfinished. The priority line gives an average wait of 8.0 frames and a maximum of 15, from 15 and 1. The slowest list starts with [1] ui.prefab, then [2] icon.png, and the unfinished list holds [3] hero.prefab.

Averages and maxima use completed loads only. An unfinished item still carries zero wait frames, so including hero.prefab would pull the average down to about 5.3 and make a stuck load look like a fast one. When a group has no completed loads at all, both figures print as a dash, which also avoids calling Average or Max on an empty sequence. That matters more than it might seem, since an exception in the analysis would now come before the upload.

Phases follow from the order of loadList: each event opens a phase that lasts until the next one, and loads before any event get their own label. Phases without loads are skipped, and the whole block is left out when no event was inserted. I do not give event items a time for this, because the existing rows print an event's time and the CSV would change. A load belongs to the phase in which it was requested, even if it finishes in a later one.

Both lists stop at ten rows so the text stays readable in a long session. The slowest list leaves out loads that waited zero frames, and ties keep request order because OrderByDescending is stable. The unfinished list is in request order and says how many more there are, since that total is a finding in its own right. With no asset loads at all, the section says so in one line. Decimals use the invariant culture, so the text reads the same on every machine.

A test should pin down the mixed session above, including the index after an event and the average that ignores the unfinished load. It should request one pair three times and expect 2 repeats, and change a waiting load to its current priority and expect no adjustment counted. The most valuable case holds back the upload callback, completes a load in the meantime, and checks that the summary still lists it as unfinished, just as the uploaded CSV does. An empty session and one with eleven unfinished loads cover the remaining branches.

@@ -3,7 +3,8 @@
  * rows. OnLoadStart creates one item per bundle and asset pair and appends it to loadList.
  * OnLoadComplete and ChangeLoadPriority update that same item through abAssetLoadDic, and only
  * while the session is open. Start clears everything for a new session, and Stop or GenerateReport
- * upload loadList as a CSV in that order.
+ * upload loadList as a CSV in that order. GenerateReport also appends a text summary of the same
+ * items to the report it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class WebGLLoadProfile
         : WebGLBaseProfile
     {
+        /// <summary>
+        /// Longest list of single loads that the text summary prints.
+        /// </summary>
+        private const int MaxSummaryRows = 10;
+
         public enum RecordType
         {
             LoadAsset,
@@ -39,11 +45,22 @@
             public int roleLevel;
             public int count;
             public float time;
+
+            // The members below feed only the text summary and are not written to the CSV.
+            public int requestCount;
+            public float completeTime;
+            public bool isPriorityChanged;
+
+            public int WaitFrame
+            {
+                get { return waitDownloadFrame + waitLoadFrame; }
+            }
         }
 
         /// <summary>
         /// abAssetLoadDic finds an item by bundle, then by asset. loadList holds the same items
-        /// plus the event markers in creation order, which is the report's row order.
+        /// plus the event markers in creation order, which is the report's row order and also
+        /// splits the summary into event phases.
         /// </summary>
         private Dictionary<string, Dictionary<string, LoadItem>> abAssetLoadDic = new Dictionary<string, Dictionary<string, LoadItem>>();
         private List<LoadItem> loadList = new List<LoadItem>();
@@ -96,9 +113,9 @@
                 subDic = new Dictionary<string, LoadItem>();
                 abAssetLoadDic.Add(bundleName, subDic);
             }
-            // Only the first request for a pair creates an item. Later requests are ignored, even
-            // with another priority or async mode, so time and roleLevel describe the first
-            // request.
+            // Only the first request for a pair creates an item. Later requests only raise
+            // requestCount, even with another priority or async mode, so time and roleLevel
+            // describe the first request.
             if (!subDic.TryGetValue(assetName, out LoadItem loadItem))
             {
                 loadItem = new LoadItem();
@@ -113,6 +130,7 @@
                 subDic.Add(assetName, loadItem);
                 loadList.Add(loadItem);
             }
+            loadItem.requestCount++;
         }
 
         public void OnLoadComplete(string bundleName, string assetName, int waitDownloadFrame, int waitLoadFrame)
@@ -130,12 +148,13 @@
                 return;
             }
             loadItem.count++;
-            // count tallies completions, but the wait frames keep the values of the first
-            // completion only.
+            // count tallies completions, but the wait frames and completeTime keep the values of
+            // the first completion only.
             if (loadItem.count == 1)
             {
                 loadItem.waitDownloadFrame = waitDownloadFrame;
                 loadItem.waitLoadFrame = waitLoadFrame;
+                loadItem.completeTime = SRPTime.GetFrameTime();
             }
         }
 
@@ -158,8 +177,11 @@
                 return;
             }
             //已经加载的则不能被改了
-            if (loadItem.count == 0)
+            if (loadItem.count == 0 && loadItem.loadPriority != loadPriority)
+            {
                 loadItem.loadPriority = loadPriority;
+                loadItem.isPriorityChanged = true;
+            }
         }
 
         private void Report(Action<bool, string> callback)
@@ -167,7 +189,8 @@
             string fileName = string.Format("{0}_load.csv", WebGLProfiles.GetTitle());
             StringBuilder sb = new StringBuilder();
             sb.Append("Index, Name, AssetBundle, Time(s), WaitDownloadFrame, WaitLoadFrame, Async, Priority, RoleLevel, Count\n");
-            // Index is the position in loadList, so event rows take index numbers too.
+            // Index is the position in loadList, so event rows take index numbers too. The text
+            // summary quotes the same numbers.
             for (int i = 0; i < loadList.Count; i++)
             {
                 var item = loadList[i];
@@ -196,9 +219,13 @@
 
         public override void GenerateReport(StringBuilder stringBuilder, Action<bool, string> callBack)
         {
+            // Loads can go on while the upload runs, so the summary is built now, from the same
+            // state as the CSV, and only appended once the upload has ended.
+            StringBuilder summary = new StringBuilder();
+            AnalyzeReport(summary);
             Report((isSucc, info) =>
              {
-                 AnalyzeReport(stringBuilder);
+                 stringBuilder.Append(summary.ToString());
                  callBack(isSucc, info);
              });
         }
@@ -207,7 +234,111 @@
         {
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("【Load】");
-            stringBuilder.AppendLine("待完善");
+            List<LoadItem> assets = loadList.Where(item => item.recordType == RecordType.LoadAsset).ToList();
+            if (assets.Count == 0)
+            {
+                stringBuilder.AppendLine("没有加载记录");
+                return;
+            }
+            AppendOverview(stringBuilder, assets);
+            stringBuilder.AppendLine("按优先级:");
+            foreach (var priorityItems in assets.GroupBy(item => item.loadPriority.ToString()))
+                AppendWaitLine(stringBuilder, priorityItems.Key, priorityItems.ToList());
+            AppendPhases(stringBuilder);
+            AppendSlowest(stringBuilder);
+            AppendUnfinished(stringBuilder);
+        }
+
+        private void AppendOverview(StringBuilder stringBuilder, List<LoadItem> assets)
+        {
+            int asyncCount = assets.Count(item => item.isAsync);
+            int doneCount = assets.Count(item => item.count > 0);
+            stringBuilder.AppendFormat("资源数: {0}, AssetBundle数: {1}, 异步: {2}, 同步: {3}",
+                assets.Count, abAssetLoadDic.Count, asyncCount, assets.Count - asyncCount).AppendLine();
+            stringBuilder.AppendFormat("已完成: {0}, 未完成: {1}, 重复请求: {2}, 等待中调整优先级: {3}",
+                doneCount, assets.Count - doneCount,
+                assets.Sum(item => item.requestCount - 1),
+                assets.Count(item => item.isPriorityChanged)).AppendLine();
+        }
+
+        /// <summary>
+        /// Unfinished loads have no wait frames yet, so the average and maximum leave them out.
+        /// </summary>
+        private void AppendWaitLine(StringBuilder stringBuilder, string name, List<LoadItem> items)
+        {
+            List<LoadItem> doneItems = items.Where(item => item.count > 0).ToList();
+            string average = "-";
+            string max = "-";
+            if (doneItems.Count > 0)
+            {
+                average = doneItems.Average(item => item.WaitFrame).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                max = doneItems.Max(item => item.WaitFrame).ToString();
+            }
+            stringBuilder.AppendFormat("  {0}: 资源 {1}, 未完成 {2}, 平均等待帧 {3}, 最大等待帧 {4}",
+                name, items.Count, items.Count - doneItems.Count, average, max).AppendLine();
+        }
+
+        /// <summary>
+        /// A phase runs from one event to the next and holds the loads first requested in it.
+        /// Phases without loads are skipped.
+        /// </summary>
+        private void AppendPhases(StringBuilder stringBuilder)
+        {
+            if (eventSet.Count == 0)
+                return;
+            stringBuilder.AppendLine("按事件阶段:");
+            string phaseName = "首个事件之前";
+            List<LoadItem> phaseItems = new List<LoadItem>();
+            foreach (LoadItem item in loadList)
+            {
+                if (item.recordType == RecordType.LoadAsset)
+                {
+                    phaseItems.Add(item);
+                    continue;
+                }
+                if (phaseItems.Count > 0)
+                    AppendWaitLine(stringBuilder, phaseName, phaseItems);
+                phaseName = item.assetName;
+                phaseItems.Clear();
+            }
+            if (phaseItems.Count > 0)
+                AppendWaitLine(stringBuilder, phaseName, phaseItems);
+        }
+
+        private void AppendSlowest(StringBuilder stringBuilder)
+        {
+            // Event items never wait, so the WaitFrame check leaves them out as well.
+            List<int> indexes = Enumerable.Range(0, loadList.Count)
+                .Where(i => loadList[i].count > 0 && loadList[i].WaitFrame > 0)
+                .OrderByDescending(i => loadList[i].WaitFrame)
+                .Take(MaxSummaryRows).ToList();
+            if (indexes.Count == 0)
+                return;
+            stringBuilder.AppendLine("等待最久的资源:");
+            foreach (int index in indexes)
+            {
+                LoadItem item = loadList[index];
+                stringBuilder.AppendFormat("  [{0}] {1} ({2}): 下载 {3} 帧, 加载 {4} 帧, 耗时 {5}s",
+                    index, item.assetName, item.bundleName, item.waitDownloadFrame, item.waitLoadFrame,
+                    (item.completeTime - item.time).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)).AppendLine();
+            }
+        }
+
+        private void AppendUnfinished(StringBuilder stringBuilder)
+        {
+            List<int> indexes = Enumerable.Range(0, loadList.Count)
+                .Where(i => loadList[i].recordType == RecordType.LoadAsset && loadList[i].count == 0).ToList();
+            if (indexes.Count == 0)
+                return;
+            stringBuilder.AppendLine("未完成的资源:");
+            foreach (int index in indexes.Take(MaxSummaryRows))
+            {
+                LoadItem item = loadList[index];
+                stringBuilder.AppendFormat("  [{0}] {1} ({2}): {3}",
+                    index, item.assetName, item.bundleName, item.loadPriority.ToString()).AppendLine();
+            }
+            if (indexes.Count > MaxSummaryRows)
+                stringBuilder.AppendFormat("  另有 {0} 个", indexes.Count - MaxSummaryRows).AppendLine();
         }
         #endregion
     }
